A bubble mapping asset that lists the same action id twice never settles: every lookup rebuilds the whole mapping and logs the same "Double entry" error again, so one authoring mistake floods the console. Changing an entry in the inspector without changing the list's length has the opposite problem, because the old mapping stays in use. A duplicate should be reported once each time the mapping is built, with the first entry still winning, and an inspector change of any sort should take effect on the next lookup. Valid mappings must keep returning what they return today.

The property ActionBubblesDict decides whether its dictionary is current by comparing actionBubblesDict.Count with actionBubbles.Count. That only works as a freshness test when every list entry ends up in the dictionary. The loop breaks that assumption itself: an entry whose action id is already present is logged and skipped, so the dictionary ends up smaller than the list and the comparison can never succeed.

Take a list with ids A, B, A. The first read clears the dictionary, stores A and B, logs one "Double entry" error for the second A and returns two entries. The next read compares 2 with 3, clears everything, stores the same two entries and logs the same error. This repeats for as long as the asset is used. BubbleLogic calls GetBubbleForAction from inside a RemoveAll predicate, so one pass over a handful of actions can produce a burst of identical errors that bury anything else in the console.

Clearing on every read has a second effect. The property hands out the live dictionary, so code that enumerates it and reads the property again inside the loop would have the collection cleared underneath it when the list contains a duplicate. I don't know of a caller that does this, but a mapping with a harmless authoring slip shouldn't behave differently from a clean one in that respect.

The same comparison fails the other way when the list keeps its length. Suppose the list holds A and B and has been read once, then someone changes B to C in the inspector. The counts are 2 and 2, so nothing is rebuilt: a lookup for C finds nothing, and B still resolves to an entry. Both faults have one cause, which is that the size of the result is used to stand for the state of the input.

So I want to remember what was indexed, not infer it from the outcome. An integer, indexedEntryCount, records the length of actionBubbles at the end of a successful rebuild, and the getter compares that with the current length. For A, B, A the first read stores A and B, logs once and records 3; the second read compares 3 with 3 and returns the same two entries silently. The starting value is -1, which no list length can equal, so even an empty list is indexed once and then left alone.

The length alone still can't see an edit in place, and here the present behaviour hides a trap. A list with a duplicate is rebuilt on every read today, so it always picks up inspector changes, if only by accident. Recording the length without anything more would take that away. OnValidate covers it: Unity calls it in the editor when the asset is loaded or a value changes in the inspector, and resetting the count to -1 there forces a rebuild on the next read. In the A and B example, changing B to C resets the count, the next read indexes A and C, and B becomes unmapped as it should. In a player build OnValidate doesn't run, but the list is a private serialized field, so it probably doesn't change after loading there.

I considered writing skipped duplicates into the dictionary some other way so the counts would match, but a dictionary has one slot per key, and letting the later entry overwrite the first would change which bubble is shown without fixing the count. Throwing on a duplicate is too harsh for a content mistake that has a sensible fallback. Comparing the list element by element on each read would catch edits, but it would cost a full walk per lookup to detect something the editor already announces.

The count needs the NonSerialized attribute. When the editor reloads scripts, Unity can carry private fields across the reload, while a dictionary isn't something it serializes. Without the attribute the count could come back as 3 beside an empty dictionary, and every lookup would then report no bubble. I also assign the count only after the loop finishes, so a rebuild that throws partway isn't mistaken for a complete one and is tried again on the next read.

For callers, a clean list gives the same entries as before, and a list with duplicates still resolves to the entry nearest the top, with the same error text. What they can notice is that the error appears once per duplicate per rebuild, and that edits of equal length take effect. One subtler difference is that code which adds to or removes from the returned dictionary used to trigger a rebuild through the count mismatch and no longer does; I should check that nothing relies on that. The comments that describe the repeated rebuild stop being true, so they have to change as well, and it's worth stating the rule that the first entry wins where people look for it.

A test should build a mapping with A, B, A, look up ids several times and expect exactly one error, with A resolving to the first entry. A second should read a two-entry mapping, change one id through a SerializedObject so that validation runs, and expect the new id to resolve and the old one to return null. An empty list should return an empty dictionary without logging, and growing the list should still be picked up.

@@ -1,7 +1,8 @@
 /*
  * An asset that maps game action ids to bubble entries, each of which carries a sprite and a key,
  * plus two fixed entries for waiting on one player or on the others. Lookups go through a
- * dictionary that is rebuilt from the serialized list whenever the two counts differ.
+ * dictionary that is rebuilt from the serialized list when the length of the list changes or the
+ * asset is validated in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         [Serializable]
         public class ActionToBubbleMappingEntry
         {
+            /// <summary>
+            /// Should be unique within the list of action bubbles. If it is not, the first entry
+            /// wins and the later ones are ignored.
+            /// </summary>
             public CyrevioGameActionId actionId;
             public BubbleMappingEntry bubble;
             /// <summary>
@@ -35,30 +40,56 @@
         private Dictionary<CyrevioGameActionId, ActionToBubbleMappingEntry> actionBubblesDict
             = new Dictionary<CyrevioGameActionId, ActionToBubbleMappingEntry>();
 
+        private const int NotIndexed = -1;
+
         /// <summary>
-        /// The rebuild compares only counts, so an edit that keeps the list length leaves the
-        /// dictionary as it was. A duplicate action id is logged and skipped; the counts then never
-        /// match, so each later access rebuilds the dictionary and logs again.
+        /// Length of the list when the dictionary was last built. Not serialized, because the
+        /// dictionary does not survive a script reload either.
+        /// </summary>
+        [NonSerialized] private int indexedEntryCount = NotIndexed;
+
+        /// <summary>
+        /// Rebuilt on access when the list length differs from the one last indexed, or after
+        /// OnValidate. Duplicates make the dictionary smaller than the list, so its own count says
+        /// nothing about whether it is up to date.
         /// </summary>
         public Dictionary<CyrevioGameActionId, ActionToBubbleMappingEntry> ActionBubblesDict
         {
             get
             {
-                if (actionBubblesDict.Count != actionBubbles.Count)
-                {
-                    actionBubblesDict.Clear();
-
-                    foreach (var entry in actionBubbles)
-                    {
-                        if (!actionBubblesDict.ContainsKey(entry.actionId))
-                            actionBubblesDict.Add(entry.actionId, entry);
-                        else
-                            Debug.logger.LogError("Cyrevio Bubble Mapping", "Double entry: " + entry.actionId);
-                    }
-                }
+                if (indexedEntryCount != actionBubbles.Count)
+                    RebuildActionBubblesDict();
 
                 return actionBubblesDict;
             }
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each action id and logs every later duplicate once.
+        /// </summary>
+        private void RebuildActionBubblesDict()
+        {
+            actionBubblesDict.Clear();
+
+            foreach (var entry in actionBubbles)
+            {
+                if (!actionBubblesDict.ContainsKey(entry.actionId))
+                    actionBubblesDict.Add(entry.actionId, entry);
+                else
+                    Debug.logger.LogError("Cyrevio Bubble Mapping", "Double entry: " + entry.actionId);
+            }
+
+            // Set last, so that a rebuild that throws is tried again on the next access.
+            indexedEntryCount = actionBubbles.Count;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector. An
+        /// edit can keep the list length, so the next access has to rebuild in any case.
+        /// </summary>
+        private void OnValidate()
+        {
+            indexedEntryCount = NotIndexed;
         }
 
         public ActionToBubbleMappingEntry GetWaitForOtherPlayersBubble()
@@ -73,7 +104,7 @@
 
         /// <summary>
         /// Returns null for an unmapped id, and callers in BubbleLogic treat that as no bubble for
-        /// the action.
+        /// the action. If the list holds the id more than once, the first entry is returned.
         /// </summary>
         public ActionToBubbleMappingEntry GetBubbleForAction(CyrevioGameActionId actionId)
         {
